The background accept loop of the reverse server listener has two weak spots. When accepting fails, for example because the process has run out of socket handles, the next accept starts at once. A lasting failure then spins in a tight loop and floods the log with warnings. If starting the next accept itself throws, the exception escapes on a pool thread and accepting silently ends.

The listener should wait longer and longer between attempts after failures in a row. It should stop cleanly and log an error when accepting cannot be started again. Callers should be able to ask whether it is still listening.

The listener runs a chain of asynchronous accepts. Start binds, listens and issues the first BeginAccept. Each OnAccept callback calls EndAccept, takes the lock, issues the next BeginAccept if listenSocket is still the callback's socket, and then hands the new client to the channel factory and manager. Stop clears listenSocket under the lock and closes the socket outside it. The pending accept then ends in an ObjectDisposedException and the callback returns early.

The first weakness is in how a SocketException from EndAccept is handled. The comment says the failure is only logged and accepting goes on. The code does exactly that: client stays null, and the lock block immediately issues another BeginAccept on the same socket. Some accept failures pass quickly, such as a connection reset by the peer before it was accepted. Others last, such as running out of file descriptors or buffer space. With a lasting failure the chain becomes a loop with no pause. It fails, logs a warning and accepts again, as fast as the pool can run callbacks. That burns CPU and buries everything else in the log, and it keeps failing until the condition passes.

The second weakness is the BeginAccept call inside OnAccept. It runs on a pool thread, outside any try. Stop cannot close the socket while OnAccept holds the lock with listenSocket equal to s, so an ObjectDisposedException cannot come from there. A SocketException from BeginAccept is still possible, though. In that case it escapes the callback. On current runtimes an unhandled exception on a pool thread brings the process down. Even if the process survived, no accept would be pending any more. listenSocket would still point at the socket, so the listener would look started while nobody can connect. Start has a milder version of the same problem. If its BeginAccept throws, the exception reaches the caller, but listenSocket has already been set. The socket stays open, and a second Start would throw "already started".

For the first weakness I want a back-off rather than a fixed sleep or a cap on the number of failures. A fixed delay is either too long for the common one-off reset or too short for a lasting shortage. A failure cap would give up on a server that is meant to wait for devices indefinitely. I use a doubling delay. The first failure after a success waits 50 ms, each further failure in a row doubles it, and it stops growing at 5000 ms. Any successful accept resets it to zero. So a single reset costs only 50 ms of accepting, and a lasting failure settles at one attempt every five seconds. Under the present lines, ten failures in a row give ten back-to-back accepts with no gap. Under the new lines the same ten failures are spread over 50, 100, 200, 400, 800, 1600, 3200, 5000, 5000 and 5000 ms, about 21 seconds in total.

The wait should not block a pool thread. Sleeping inside OnAccept would hold a pool thread for up to five seconds per failure. If done under the lock, it would also make Stop wait that long. Instead the callback schedules a one-shot System.Threading.Timer that holds the socket as its state. The timer callback takes the lock, checks that listenSocket is still that socket and only then starts the accept. That is the same comparison OnAccept already uses to keep a stale callback from accepting on an old socket after Stop and a new Start. So a retry that fires late after a Stop, or after a restart with a new socket, does nothing. Stop also disposes the pending timer under the lock. That spares the callback in most cases, but the comparison is what makes it correct, because disposing a timer does not stop a callback that is already queued. Only one accept is outstanding per socket, and a retry is only scheduled when that accept fails. So at most one retry timer exists at a time, and a single field is enough to hold it.

For the second weakness I move the BeginAccept from OnAccept and from the retry into one helper that is always called under the lock with listenSocket equal to s. If BeginAccept throws a SocketException, the helper clears listenSocket, closes the socket and logs an error naming the address and port. Clearing the field first keeps the state honest. A later Start works, and a later Stop finds nothing to close and logs nothing. Closing here does not wake any callback, since the failed BeginAccept left nothing pending. I considered treating this failure as one more retry, but a failing BeginAccept on a bound, listening socket is not the transient case the back-off is for. Stopping with a clear error is easier to reason about than a listener that may retry forever without ever having an accept pending.

Once the listener can stop itself, callers need a way to notice. I add a read-only IsListening property that reads listenSocket under the lock. It is true from Start until Stop, or until the self-stop above. It is added to the class only. The interface may have other implementers, so I leave it alone. The example program and the test rig only set Address, call Start, read Port and call Stop, and all of that behaves as before.

In Start, the initial BeginAccept gets a try around it. On failure it clears listenSocket, closes the socket and rethrows. The caller still gets the same exception it gets today, but the listener is left stopped instead of half-started. Start also resets the retry delay to zero. Otherwise a restarted listener would inherit the long delay left by failures on the previous socket.

OnAccept's lock block now branches. If listenSocket is no longer s, nothing is started, as before. If client is null, which can only come from the SocketException path because the ObjectDisposedException path has already returned, a retry is scheduled. Otherwise the delay is reset and the next accept starts at once, still before the connection is handed on, as now. The handing-on part after the lock is unchanged, so a successful accept still becomes a channel, or its socket is closed with an error logged if the factory or manager throws.

Several comments become false and need mending. The header describes every OnAccept as starting the next accept directly. The SocketException comment says accepting simply goes on. The Stop comment speaks only of a running OnAccept and should also cover a pending retry. I also want the log to say when a retry is scheduled and for how long. I log that at Debug level, so that the per-failure Warning from EndAccept stays the only warning.

Locking needs some care. retryDelay and retryTimer are only read and written under syncRoot: in Start, Stop, the OnAccept lock block, the timer callback and the helpers called from them. ScheduleRetry disposes any timer already in the field before storing a new one. That cannot normally happen, but it keeps a timer from leaking if it ever did. The timer callback clears the field before starting the accept, so a later Stop has nothing left to dispose. Logging under the lock is already done in Start, so it adds nothing new in kind.

A test should pin down that a listener started on loopback still accepts and echoes as the rig does now, and that IsListening is true after Start and false after Stop. It should also check that Start, Stop and Start again on port 0 gives a working listener, and that a late retry after Stop does not resurrect accepting. Forcing an accept failure in a test is awkward, so the back-off arithmetic itself is probably best checked by reading it. It grows as 50, 100, 200 and so on, never exceeds 5000, and returns to 50 after one successful accept.

@@ -2,14 +2,17 @@
  * Accepts TCP connections in the background and hands each one to the channel manager as a channel
  * made by the factory. Start binds and listens on Address and Port, then starts the first
  * asynchronous accept. Each OnAccept callback ends its accept, starts the next one while the same
- * socket is still current, and then adds the new channel. Stop clears listenSocket under the lock
- * and closes it, so the pending accept ends with an exception and no further accept is started.
+ * socket is still current (after a failed accept only once a growing delay has passed), and then
+ * adds the new channel. If the next accept cannot be started at all, the listener stops itself.
+ * Stop clears listenSocket under the lock and closes it, so the pending accept ends with an
+ * exception and no further accept is started.
  */
 namespace ElveRo.CALLAREL.Utils.Comm.ReverseServer
 {
     using System;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using ElveRo.CALLAREL.Utils.Logging;
 
     /// <summary>
@@ -24,6 +27,13 @@
         private IPAddress address = IPAddress.Any;
         private int port;
         private Socket listenSocket;
+        private Timer retryTimer;
+        private int retryDelay;
+
+        // Delays in milliseconds before accepting again after a failed accept; the delay doubles
+        // with each failure in a row and goes back to nothing after a successful accept.
+        private const int MinRetryDelay = 50;
+        private const int MaxRetryDelay = 5000;
 
         public SocketListener(IChannelFactory channelFactory, IChannelManager channelManager)
         {
@@ -54,6 +64,15 @@
             set { port = value; }
         }
 
+        /// <summary>
+        /// True from Start until Stop, or until accepting could not be started again after a
+        /// failure and the listener stopped itself.
+        /// </summary>
+        public bool IsListening
+        {
+            get { lock (syncRoot) { return listenSocket != null; } }
+        }
+
         public void Start()
         {
             lock (syncRoot)
@@ -77,8 +96,18 @@
                 // here, so Port is only meaningful after Start.
                 port = ((IPEndPoint)s.LocalEndPoint).Port;
                 listenSocket = s;
+                retryDelay = 0;
                 Log(LogMessageType.Debug, "Listening on {0}:{1}.", address, port);
-                s.BeginAccept(new AsyncCallback(OnAccept), s);
+                try
+                {
+                    s.BeginAccept(new AsyncCallback(OnAccept), s);
+                }
+                catch
+                {
+                    listenSocket = null;
+                    s.Close();
+                    throw;
+                }
             }
         }
 
@@ -91,9 +120,15 @@
             lock (syncRoot)
             {
                 // The field is cleared under the lock before the socket closes, so a running
-                // OnAccept sees listenSocket differ from its socket and starts no new accept.
+                // OnAccept or a pending retry sees listenSocket differ from its socket and starts
+                // no new accept.
                 s = listenSocket;
                 listenSocket = null;
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
             }
             if (s != null)
             {
@@ -116,8 +151,8 @@
             }
             catch (SocketException e)
             {
-                // A failed accept is only logged; client stays null, so accepting goes on but
-                // nothing is added.
+                // A failed accept is only logged; client stays null, so nothing is added and the
+                // next accept waits for a growing delay, so a lasting failure does not spin.
                 Log(LogMessageType.Warning, "Accept failed: {0}", e.Message);
             }
 
@@ -127,7 +162,15 @@
                 // Comparing with this callback's socket means that after a Stop and a new Start, a
                 // callback from the old socket does not accept on it again.
                 if (listenSocket == s)
-                    s.BeginAccept(new AsyncCallback(OnAccept), s);
+                {
+                    if (client == null)
+                        ScheduleRetry(s);
+                    else
+                    {
+                        retryDelay = 0;
+                        BeginAcceptOrStop(s);
+                    }
+                }
             }
 
             if (client == null)
@@ -144,5 +187,53 @@
                 Log(LogMessageType.Error, "Could not add the channel of an accepted connection: {0}", e);
             }
         }
+
+        /// <summary>
+        /// Called under the lock with listenSocket == s after a failed accept.
+        /// </summary>
+        private void ScheduleRetry(Socket s)
+        {
+            retryDelay = retryDelay == 0 ? MinRetryDelay : Math.Min(retryDelay * 2, MaxRetryDelay);
+            Log(LogMessageType.Debug, "Accepting again on {0}:{1} in {2} ms.", address, port, retryDelay);
+            if (retryTimer != null)
+                retryTimer.Dispose();
+            retryTimer = new Timer(new TimerCallback(OnRetry), s, retryDelay, Timeout.Infinite);
+        }
+
+        private void OnRetry(object state)
+        {
+            Socket s = (Socket)state;
+            lock (syncRoot)
+            {
+                // A retry that fires after a Stop, or after a new Start, leaves the socket alone.
+                if (listenSocket != s)
+                    return; // Stopped ------------------------------------------------ EARLY EXIT
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+                BeginAcceptOrStop(s);
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock with listenSocket == s.
+        /// </summary>
+        private void BeginAcceptOrStop(Socket s)
+        {
+            try
+            {
+                s.BeginAccept(new AsyncCallback(OnAccept), s);
+            }
+            catch (SocketException e)
+            {
+                // Without a pending accept nothing more would come through this socket, so the
+                // listener stops itself instead of letting the exception escape on a pool thread.
+                listenSocket = null;
+                s.Close();
+                Log(LogMessageType.Error, "Could not accept on {0}:{1}, listener stopped: {2}", address, port, e.Message);
+            }
+        }
     }
 }
